In a level where a stand-in takes the player's place and there is no player camera, vehicle missiles hang still: the tick gives up as soon as it finds no camera, although hostiles can already target the stand-in.

Let a host opt in by telling the mission world where the stand-in stands and which way it faces. Vehicle missiles should then fly, collide with the level and strike the stand-in by the same rules as the real player. Levels with their own player, and hosts that supply nothing, must behave as they do now. What the host supplied should be forgotten when the world is released.

TickVehicleMissiles reads Player first and returns at once when it is null. The comment there gives the reason: with no player there is no body to hit, so the missiles do not advance at all. That premise is too narrow, because the same class has PlayerStandIn, which yields the player task's body precisely when Player is null and that body is not an Igi1PlayerBody. Hostiles are given that body as a target, while a vehicle's missile never gets as far as asking about it.

The effect goes beyond a missed hit. The return comes before the world cast is chosen and before VehicleMissiles is ticked, so in a level with a stand-in a launched missile neither moves nor meets a wall. It stays where it is until something clears it. The cause is that one null check answers two questions, whether there is a camera and whether there is a target, and only the second matters here.

What the body test needs from the player is small: a position and a yaw. Both are read from player.Body, handed to the soldiers' TryHitPlayerBody, and then used for the plain HumanHitTest cast, with the yaw turned into a facing vector. Nothing else about the camera is involved. If the tick can obtain that pair from either source, the rest of the test can serve both bodies unchanged.

The direct route would be to read the pair off the stand-in itself. IHumanBodyState probably carries something of the kind, but whether its position is in the same units and its heading follows the same convention as the player's own body would still have to be checked. A wrong guess would give missiles that pass through a visible figure. I prefer to let the host answer, through a StandInPose function that takes the stand-in body and returns position and yaw in the terms of the player's own body. The class already works this way elsewhere, with properties the host fills in.

I also considered letting the host supply a whole hit test instead of a pose. That would be more flexible, but each host would then have to repeat the order used here, soldiers' test first and plain cast second, and the two bodies could drift into different rules. A pose keeps the rules in one place. Simply dropping the early return is worse still: it would start missiles moving in every playerless level, which nobody has opted into, and it would leave the test without a body.

So the tick settles its target first. With a Player, the pose comes from player.Body. Without one, it comes from StandInPose applied to PlayerStandIn, provided both exist. Otherwise the tick returns as it does today. The pose is a function rather than a stored pair because the present code reads player.Body inside the hit test, each time a missile asks, and I want the player's path to keep that timing. The stand-in gets the same treatment, so a host should expect its function to be called more than once in a tick.

Take a level with no Player, a stand-in at (0, 8192, 0) with yaw 0, and a missile whose step runs from the origin to (0, 16384, 0). Today the method returns before any of this is looked at. With a pose supplied, the step reaches the body test with position (0, 8192, 0) and a facing along +Y, and the two existing casts decide whether it strikes. With a Player at yaw π/2, the facing is about (-1, 0, 0) both now and afterwards, since the same sine and cosine are applied to the same number.

The death check stays ahead of the pose and covers both bodies. PlayerLife belongs to the world rather than to the camera, so once it reports dead, a stand-in is no longer struck either, though missiles go on flying against the level. How a hit on a stand-in becomes harm is decided outside this method, and a host that opts in should check that its handling does not assume a camera.

Lifetime needs one addition. ReleaseWorld drops Player and PlayerTask, and the stand-in disappears with the task. A supplied function may well hold references to the level's objects, so it should be dropped at the same point, which means a host supplies it again along with the next player task. Igi1Gameplay creates the world with a plain new MissionWorld(), so the property has to start out null, and that leaves existing hosts exactly where they are.

Tests should pin down four cases without a Player: no stand-in, a stand-in with no pose supplied, a pose supplied with no stand-in, and both present. Only the last should advance a missile. Beyond those, a test with a Player should show that the supplied function is never called, one with PlayerLife dead should show a missile passing through the stand-in, and one should confirm that StandInPose is null after ReleaseWorld.

@@ -216,11 +216,21 @@
     public SoldierSimulation? Soldiers { get; set; }
 
     /// <summary>
-    /// The player task's body as a hostile's target where there is no player camera,
+    /// The player task's body as a target for hostiles, and for vehicle missiles once
+    /// <see cref="StandInPose"/> places it, where there is no player camera,
     /// unless it is IGI's own player body; otherwise nothing.
     /// </summary>
     public IHumanBodyState? PlayerStandIn =>
         Player is null && ((HumanTask?)PlayerTask)?.Body is { } body && body is not Igi1PlayerBody ? body : null;
+
+    /// <summary>
+    /// Where the stand-in stands and its yaw, in the terms of the player's own body,
+    /// supplied by the host. Absent, vehicle missiles wait while there is no player.
+    ///
+    /// <para>Asked each time a missile tests the body, and dropped with the player's
+    /// task when the world is released.</para>
+    /// </summary>
+    public Func<IHumanBodyState, (Vector3d Position, float Yaw)>? StandInPose { get; set; }
 
     /// <summary>The level's car world, where it has one.</summary>
     public IRetailCarWorld? RetailWorld { get; set; }
@@ -329,14 +339,27 @@
         Player?.M203.Clear();
     }
 
-    /// <summary>Advances the vehicles' missiles against the world and the player's body.</summary>
+    /// <summary>
+    /// Advances the vehicles' missiles against the world and the player's body, or
+    /// the stand-in's where the host has placed one.
+    /// </summary>
     public void TickVehicleMissiles()
     {
-        var player = Player;
-        if (player is null)
-        {
-            // With no player there is no body to hit, so vehicle missiles do not advance at all
-            // this tick.
+        // Asked at each body test rather than once a tick, so a missile meets the body where it
+        // is at that moment.
+        Func<(Vector3d Position, float Yaw)> pose;
+        if (Player is { } player)
+        {
+            pose = () => (player.Body.Position, player.Body.Yaw);
+        }
+        else if (PlayerStandIn is { } standIn && StandInPose is { } standInPose)
+        {
+            pose = () => standInPose(standIn);
+        }
+        else
+        {
+            // With neither a player nor a placed stand-in there is no body to hit, so vehicle
+            // missiles do not advance at all this tick.
             return;
         }
 
@@ -382,20 +405,21 @@
             (Vector3d from, Vector3d to, out HumanHit hit) =>
             {
                 hit = default;
-                // A dead player can no longer be struck.
+                // A dead player can no longer be struck, nor can his stand-in.
                 if (PlayerLife.Health.IsDead)
                 {
                     return false;
                 }
+                var (position, yaw) = pose();
                 // The soldiers' body test goes first; the plain human cast runs only when it
                 // misses or there are no soldiers.
-                if (Soldiers?.TryHitPlayerBody(from, to, player.Body.Position, player.Body.Yaw, out hit) ?? false)
+                if (Soldiers?.TryHitPlayerBody(from, to, position, yaw, out hit) ?? false)
                 {
                     return true;
                 }
                 // Facing from yaw: yaw 0 faces +Y, and a quarter turn faces -X.
-                var facing = new Vector3f(-MathF.Sin(player.Body.Yaw), MathF.Cos(player.Body.Yaw), 0f);
-                return HumanHitTest.TryCast(from, to, player.Body.Position, facing, null, out hit, 0d);
+                var facing = new Vector3f(-MathF.Sin(yaw), MathF.Cos(yaw), 0f);
+                return HumanHitTest.TryCast(from, to, position, facing, null, out hit, 0d);
             });
     }
 
@@ -491,6 +515,8 @@
 
         Player = null;
         PlayerTask = null;
+        // The stand-in goes with the task, so the host places the next level's anew.
+        StandInPose = null;
         Destructibles = null;
 
         Doors = null;
